When a chart has no image links, the viewer always reports it with a modal message box that has to be dismissed before the load can finish. That suits a chart someone opened on purpose. It gets in the way where the viewer is embedded in a larger screen and the chart changes as the user moves around. A host should be able to choose to have the same notice shown inside the control instead. The choice must also cover a load that runs during construction, and the notice must go away once a chart with images loads. Hosts that choose nothing keep the message box.

After the chart data arrives, the load clears the tab pages and then branches on whether there are any image links. With links, it builds a ZALRARELChartTabPage for each one. Without links, it has exactly one response, which is an XtraMessageBox with an OK button and the text "There are no valid Chart Images to display." Nothing in that branch lets a host pick another way to report it, and the call does not return until somebody answers the box.

For a viewer opened to look at one chart that is reasonable, because the box explains an otherwise blank area. It is awkward when the viewer is a panel that follows some other selection. Every chart without links then interrupts the user, and once the box is dismissed the empty tab control says nothing about why it is empty. The need is therefore a second way to present the same fact, one that stays in place and asks for no answer.

I want this to be an explicit choice that is off by default. A bool property, ShowNoImagesNoticeInline, does that, and its default of false keeps the existing branch with its text, title, button and icon exactly as they are. Replacing the box outright would be simpler, but hosts probably exist that count on the user having acknowledged it, and I have no grounds for changing that for them. An event raised for empty charts would be more flexible, yet every host would then have to build its own display for a sentence this control already owns.

A property alone is not enough, because the constructors that take a connection and a chart name load the chart before they return. By the time a caller could set the property on the new object, the first box would already have appeared. So each of those two constructors gets an overload with a trailing bool, which stores the choice before anything else in its body runs. The existing signatures forward to the new ones with false. Callers therefore compile as before, and the construction steps live in one body for each pair instead of being copied. The parameterless constructor needs no counterpart, since it only calls InitializeComponent and the property can be set afterwards.

For the display I use a plain Windows Forms Label instead of adding a text-only tab page. A tab page holding a message would make the tab collection contain something that is not a chart image, and anything that counts or walks the pages would have to know about it. The label docks to fill the control, centres its text and reads the same constant as the message box, so the two notices cannot drift apart in wording. It has no title, so the title constant still serves only the box.

Both the label and xtcMain use DockStyle.Fill, so they occupy the same area and the one in front is what the user sees. Controls added earlier sit nearer the front, which is why the label goes into Controls before xtcMain. It starts with Visible set to false, so in normal use it covers nothing. I prefer this to toggling the visibility of the tab control as well, because one flag on one control is easier to keep right.

The label also has to disappear again. I hide it at the point where the tab pages are cleared, before the link count is examined, so every load starts from the same clean state. The empty branch turns it back on when inline display is chosen. If the host switches the property while a notice is showing, nothing changes at once; the new value applies from the next load. I say so in the property's comment, since reloading from a setter would fetch data the host did not ask for.

Take a chart whose ImageLinks.Count is 0. Under the present lines the pages are cleared and the box appears, whatever the host would prefer. Under the new lines, with the property false, the same box appears and the label stays hidden. With it true, no box appears, the label becomes visible with the same sentence, and the load carries on without waiting.

Now suppose the next chart has 3 links. The clear step hides the label first, the loop adds three pages, and neither notice branch runs. Without that hiding step the label would stay in front and cover all three pages, which makes empty-then-filled the sequence most worth guarding.

A test should pin down that sequence with the inline choice on, and also an empty chart loaded through each new constructor, where no dialog may open. The label can be found by its name in Controls. One trap is that Visible reads false on any control whose parent is not shown, so the viewer has to sit on a shown form for the check to mean anything. The default path deserves a check too, namely that the property is false after using the older constructors.

@@ -31,8 +31,17 @@
         public ZALRARELChart ChartData => _ChartData;
         protected ZALRARELChart _ChartData;
 
+        /// <summary>
+        /// When true, a chart without image links is reported by a label inside the control instead
+        /// of a message box. A change takes effect at the next load.
+        /// </summary>
+        [Description("Show the notice for a chart without images inside the control instead of in a message box")]
+        [DefaultValue(false)]
+        public bool ShowNoImagesNoticeInline { get; set; }
+
         private IContainer components;
         private XtraTabControl xtcMain;
+        private Label lblNoImageLinks;
 
         /// <summary>
         /// No chart name is set here, so LoadChartImages returns at once until ChangeChartName
@@ -43,16 +52,34 @@
             InitializeComponent();
         }
 
-        public ZALRARELChartViewer(SqlConnection aConnection, string aChartName) : base(aConnection)
+        public ZALRARELChartViewer(SqlConnection aConnection, string aChartName) : this(aConnection, aChartName, false)
         {
+        }
+
+        /// <summary>
+        /// Takes the notice option as an argument because the chart is loaded before the constructor
+        /// returns, which is too early for the property to be set by the caller.
+        /// </summary>
+        public ZALRARELChartViewer(SqlConnection aConnection, string aChartName, bool aShowNoImagesNoticeInline) : base(aConnection)
+        {
+            ShowNoImagesNoticeInline = aShowNoImagesNoticeInline;
             InitializeComponent();
             _ChartName = aChartName;
             ConfigureData();
             LoadChartImages();
         }
 
-        public ZALRARELChartViewer(SqlConnection aConnection, int aSessionID, string aChartName) : base(aConnection, aSessionID)
+        public ZALRARELChartViewer(SqlConnection aConnection, int aSessionID, string aChartName) : this(aConnection, aSessionID, aChartName, false)
         {
+        }
+
+        /// <summary>
+        /// Takes the notice option as an argument because the chart is loaded before the constructor
+        /// returns, which is too early for the property to be set by the caller.
+        /// </summary>
+        public ZALRARELChartViewer(SqlConnection aConnection, int aSessionID, string aChartName, bool aShowNoImagesNoticeInline) : base(aConnection, aSessionID)
+        {
+            ShowNoImagesNoticeInline = aShowNoImagesNoticeInline;
             InitializeComponent();
             _ChartName = aChartName;
             ConfigureData();
@@ -101,6 +128,8 @@
                 // Clearing before adding makes a refresh replace the old tabs rather than add to
                 // them.
                 xtcMain.TabPages.Clear();
+                // A notice left by an earlier empty chart would cover the new tabs.
+                lblNoImageLinks.Visible = false;
                 if (_ChartData.ImageLinks.Count > 0)
                 {
                     foreach (ChartImage lChartImage in _ChartData.ImageLinks)
@@ -109,6 +138,11 @@
                         xtcMain.TabPages.Add(lZALRARELChartTabPage);
                         lZALRARELChartTabPage.Show();
                     }
+                }
+                else if (ShowNoImagesNoticeInline)
+                {
+                    // The label lies in front of the empty tab control until a later load hides it.
+                    lblNoImageLinks.Visible = true;
                 }
                 else
                 {
@@ -140,6 +174,18 @@
             xtcMain.Name = "xtcMain";
             xtcMain.Size = new Size(452, 276);
             xtcMain.TabIndex = 0;
+            lblNoImageLinks = new Label();
+            lblNoImageLinks.AutoSize = false;
+            lblNoImageLinks.Dock = DockStyle.Fill;
+            lblNoImageLinks.Location = new Point(0, 0);
+            lblNoImageLinks.Name = "lblNoImageLinks";
+            lblNoImageLinks.Size = new Size(452, 276);
+            lblNoImageLinks.TabIndex = 1;
+            lblNoImageLinks.Text = cs_NoImageLinksToDisplay_Text;
+            lblNoImageLinks.TextAlign = ContentAlignment.MiddleCenter;
+            lblNoImageLinks.Visible = false;
+            // Added before the tab control so that the label is in front of it when visible.
+            Controls.Add(lblNoImageLinks);
             Controls.Add(xtcMain);
             Name = "ZALRARELChartViewer";
             Size = new Size(452, 276);
